ToggleLine is harder to follow than the work it does. Its logic sits several conditions deep, and the call that marks the input valid is written out in both the standalone branch and the grouped branch, as well as in the constructor. A later change to how this switch marks its input valid could easily miss one of them. Please simplify the method so that the shared step is stated once and the reset of a standalone master reads as its own step. Behaviour must stay exactly as it is, including the order of operations, and the comments should match the code.

ToggleLine has three possible outcomes, but its layout hides them. If GenericGrouping is not a MasterSlaveGenericGrouping, nothing happens. If the grouping has no slaves, the input is marked valid, the switch is set to false and the matching cue mementos are removed. If there are slaves, only the input is marked valid. The present code expresses this as an if inside an if, with a further null check on the storage inside that, so the removal of the mementos ends up three conditions deep.

The duplication comes from that shape. Both branches of the slave count test begin with the same call, SetInputValidity with InputValidity.InputValid and true. The branches therefore look like alternatives, when in fact the standalone case is the grouped case plus a reset. The constructor ends with the same call and the same arguments, so one small rule of this class is spelled out three times.

I want the method to read in the order of its decisions: leave if there is no master/slave grouping, mark the input valid, then reset if the master stands alone. An early return on a null grouping removes one level of nesting. With the validity call moved ahead of the test, the else branch has nothing left to do and disappears. The comment about a grouped master keeping its value is still worth having, so it moves to the remaining condition.

One detail needs care. Today the slave count is read before SetInputValidity runs. If I simply placed the validity call above the existing condition, the count would be read afterwards. That probably makes no difference, but SetInputValidity belongs to the assigner and I would have to check whether it can cause any callbacks. It is simpler to read the count into a local boolean first and then mark the input valid. The old order is then kept without any assumption, and a short comment explains why the local exists.

The validity call gets a private method, MarkInputValid, which the constructor uses as well. In the constructor the call stays where it is, as the last statement after _regular and _parent are assigned, so the timing does not change. The method is private and not virtual, so calling it from a constructor brings no overriding risk. The reset becomes a second private method, ResetStandaloneMaster, which holds the SetValue call and the memento removal together, because the removal is only meant to follow the clearing of the switch. I considered splitting those two further, but each would have a single caller and the order between them would be less obvious.

I also considered keeping the storage and grouping objects in typed fields to avoid the two casts. I decided against it, because ToggleLine currently asks GenericGrouping each time it runs and GenericStorage each time it resets a standalone master. If either can be replaced after construction, a field would go stale, and that would be a change in behaviour and not a simplification. The casts and their null checks therefore stay. In the storage case the check becomes an early return that skips only the memento removal, since SetValue has already run by then.

Take a switch that is true with a slave count of 0. Today the count test passes, the input is marked valid, SetValue receives BoolValueEventArgs.False, and RemoveAllMementosWhichMatchThisMementosIdentity is called with a memento built from the storage and a false value. In the new form, standalone is true, MarkInputValid runs, and ResetStandaloneMaster makes the same two calls with the same arguments in the same order. With a count of 3, the present code goes to the else branch and only marks the input valid. In the new form, standalone is false, so MarkInputValid runs once and the value stays true.

Nothing changes for callers. ToggleLine keeps its name, its signature and its public access, and DockingPaneLoader can go on building its masters with new NodeSerializer(regular, this). The header comment does need attention, though. It says that the input is marked valid "in either case", which passes over the situation where the grouping is not master/slave and nothing happens. I will reword it so that it follows the same three outcomes as the method.

A test should pin down those outcomes: no calls at all without a master/slave grouping, a single validity call with slaves present, and the validity call followed by SetValue and then the memento removal when there are none. A fourth case should cover a standalone master whose storage is of another type, where the value is still cleared but CueManager is not touched. Such tests probably need substitutes for the grouping and the storage, as well as some control over the CueManager singleton.

@@ -1,7 +1,8 @@
 /*
  * One mute-group master switch: a boolean function that starts false, with a console-wide switch
  * assigner, snapshot storage tied to the parent's AutoSection, and master/slave grouping.
- * ToggleLine resets a master that has no slaves, and in either case it marks the input valid.
+ * ToggleLine does nothing without a master/slave grouping. Otherwise it marks the input valid, and
+ * it also resets a master that has no slaves.
  */
 using PRIRORA.AudioServer.CueAutomation;
 using PRIRORA.DisplayUtils;
@@ -25,7 +26,7 @@
 
             _regular = regular;
             _parent = parent;
-            GenericAssignerFunction.SetInputValidity(InputValidity.InputValid, true);
+            MarkInputValid();
         }
         #endregion
 
@@ -36,6 +37,11 @@
         {
         }
 
+        private void MarkInputValid()
+        {
+            GenericAssignerFunction.SetInputValidity(InputValidity.InputValid, true);
+        }
+
 
 
         #region
@@ -44,28 +50,31 @@
         {
             var grouping = GenericGrouping as MasterSlaveGenericGrouping;
             // If the grouping is not master/slave, nothing happens at all.
-            if (grouping != null)
-            {
-                if (grouping.GetSlaveFunctions().Count <= 0) // i.e. standalone
-                {
-                    GenericAssignerFunction.SetInputValidity(InputValidity.InputValid, true);
-                    // Clears the switch to false before the matching cue mementos are dropped.
-                    SetValue(BoolValueEventArgs.False, false, FunctionNewValueOrigin.Unknown);
+            if (grouping == null)
+                return;
 
-                    var storage = GenericStorage as SnapshotStorageGenericStorage;
-                    if (storage != null)
-                    {
-                        // Builds a memento for this storage with a false value and removes every
-                        // cue memento with the same identity.
-                        Singleton<CueManager>.Instance.RemoveAllMementosWhichMatchThisMementosIdentity(new SnapshotStorageGenericStorage.SnapshotGenericStorageMemento(storage, BoolValueEventArgs.False));
-                    }
-                }
-                else            // in a group
-                {
-                    // A grouped master keeps its value; only its input validity is reasserted.
-                    GenericAssignerFunction.SetInputValidity(InputValidity.InputValid, true);
-                }
-            }
+            // The slave count is read before the input validity is set.
+            bool standalone = grouping.GetSlaveFunctions().Count <= 0;
+            MarkInputValid();
+
+            // A grouped master keeps its value; only its input validity is reasserted.
+            if (standalone)
+                ResetStandaloneMaster();
+        }
+
+        private void ResetStandaloneMaster()
+        {
+            // Clears the switch to false before the matching cue mementos are dropped.
+            SetValue(BoolValueEventArgs.False, false, FunctionNewValueOrigin.Unknown);
+
+            var storage = GenericStorage as SnapshotStorageGenericStorage;
+            if (storage == null)
+                return;
+
+            // Builds a memento for this storage with a false value and removes every
+            // cue memento with the same identity.
+            Singleton<CueManager>.Instance.RemoveAllMementosWhichMatchThisMementosIdentity(
+                new SnapshotStorageGenericStorage.SnapshotGenericStorageMemento(storage, BoolValueEventArgs.False));
         }
         #endregion
 
